The total tax assessed on income of kind 25 in Appendix 1 comes out wrong. It only counts items from a source's "other income" list. Kind 25 income that arrives through the 13% or 15% lists is included in the income total for kind 25 but adds nothing to this tax figure.

The tax is also rounded for each input item, not for each Appendix 1 row. Several items that merge into one row can therefore drift by kopecks.

The figure should be the sum, over every kind 25 row of Appendix 1, of that row's income times its own rate, rounded once per row.

Right now `MakeList` builds `Arr` from three sources per `SourseInfo`: the 13% list and the 15% list through `AddList`, and the "other" list item by item through `AddRow`. The figures `Doh` and `Hold` are kept per kind of income as rows are added, so every row in `Arr` counts toward them whatever list it came from. `Isch_V25` is different. It is reset at the start and then grows only inside the loop over `s.IncomeOtherList`. That loop adds `Math.Round(t.IncomeSum * decimal.Parse(st) / 100, MidpointRounding.AwayFromZero)` when `v == 25`.

The comment on the field says it is the tax computed at the rates of the rows of kind 25. The code does not match that in two ways.

The first gap is coverage. `AddList` maps every code of the 13% and 15% lists through `Vid`, and any code that maps to 25 becomes a kind 25 row. That row has rate `st`, or `Rate(25, false)` for a non-simple declaration, and it adds to `Doh[25]` through `AddRow`. But `AddList` never touches `Isch_V25`. For such a source, `Doh[25]` carries the income while `Isch_V25` carries no tax for it. Whatever later compares computed tax with withheld tax for kind 25 would then see an unexplained gap. That is probably the Section 2 summary.

The second gap is rounding. `AddRow` merges items that share a source, a kind and a rate into one `bmPril1Rec`. Yet the tax is rounded for each input item before it is summed.

Take two "other" items of kind 25 at 13% from one source, each of 100.50. Today each gives 13.065, which rounds away from zero to 13.07, so `Isch_V25` is 26.14. Appendix 1 shows one row with `N70` = 201.00, whose tax at 13% is exactly 26.13. A figure described as "по ставкам строк" should agree with the rows the appendix actually prints, and today it is one kopeck off.

For the coverage case, take a resident source whose 13% list holds 10000 of a code that maps to kind 25 and whose "other" list is empty. Today `Doh[25]` is 10000 and `Isch_V25` is 0. After the fix `Isch_V25` is 1300, which is 10000 times 13 divided by 100.

My approach is to stop accumulating `Isch_V25` while items arrive and compute it once, after `Arr` is complete. The sum runs over the rows whose `S10` equals `Common_Func.NumVidToStr(25)`. Each row gives `Math.Round(r.N70 * decimal.Parse(r.S20) / 100, MidpointRounding.AwayFromZero)`. The rounding mode and the divide-by-100 formula stay as they are now. Only the unit that gets rounded changes, from the input item to the finished row.

Reading the rate back from `S20` is safe. For "other" items `S20` is exactly the `st` string that the current code already feeds to `decimal.Parse`, in the same culture, so nothing new can fail to parse there. For the 13% and 15% lists `S20` is either `st`, "13" or "15", or a value from `Rate`, all plain integers.

I considered adding the same `if (v == 25)` accumulation to `AddList` next to the `Hold15` line. That would close the coverage gap but leave the per-item rounding, and it would spread one figure's rule over two methods. I also considered recomputing per source. But a row is the unit that Appendix 1 prints, and `AddRow` already merges at exactly that granularity, so computing per row of `Arr` is the natural choice.

The new helper goes next to `Vid` and takes the kind number. It turns the number into the string form with `Common_Func.NumVidToStr`, the same call `AddRow` uses to fill `S10`, so the comparison cannot drift from how rows are keyed. `MakeList` then assigns the result after the source loop, next to where `Sum_For_Vych` and `Sum_For_Blag` are derived from the finished totals. The reset line `Isch_V25 = 0` at the top becomes redundant, and I drop it. The `v == 25` line inside the "other" loop goes away.

I also need to fix two comments. The comment on `Isch_V25` should state that the tax is per row of the appendix and covers all lists. The summary of `MakeList` gains a sentence saying that this tax is computed from the finished rows.

Some edge cases. When no kind 25 rows exist, the loop adds nothing and `Isch_V25` is 0, as today. A row of kind 25 with zero income cannot come from `AddList`, which skips `ar[v, 0] <= 0`, but it can come from an "other" item with a zero sum. It contributes zero either way. A negative "other" sum, if such data ever occurs, is rounded as part of its merged row rather than on its own, which is the intended behaviour.

Non-simple declarations are affected too. A kind 25 row from the 15% list there carries rate "30" from `Rate(25, false)`, so its tax is now computed at 30%. That matches the rate printed on the row.

The rest stays as it is. Rows, their order, `Doh`, `Hold`, `Hold15`, `Sum_For_Vych` and `Sum_For_Blag` do not change. `FakeList` is untouched. The `SvodSumR2` use of `Rate(k, true)` does not depend on any of this. `Isch_V25` keeps its name and type, so whatever reads it keeps compiling. Its value differs only where it was incomplete or rounded per item before.

A test should pin down both examples above. Two "other" items of 100.50 at 13% for one source must give 26.13, not 26.14. A kind 25 code in the 13% list of 10000 must give 1300. A third case should mix a 13% list item and a 15% list item of kind 25 for one source. That yields two separate rows, and the result must be the sum of their separately rounded taxes. A last case should check that calling `MakeList` twice on the same input returns the same `Isch_V25`, since the reset now comes from assignment rather than from the explicit zeroing.

@@ -39,7 +39,8 @@
         public List<bmPril1Rec> Arr { get; set; }
         public decimal Sum_For_Blag { get; set; }
         public decimal Sum_For_Vych { get; set; }
-        // налог, исчисленный по ставкам строк вида дохода 25
+        // налог, исчисленный по ставкам строк вида дохода 25: по каждой строке Приложения 1
+        // (источник, ставка) отдельно, из всех списков доходов источника
         public decimal Isch_V25 { get; set; }
         // по видам дохода 1..25: доход, удержанный налог, из него удержанный по ставке 15%
         public decimal[] Doh = new decimal[26];
@@ -54,7 +55,8 @@
         /// <summary>
         /// One row per source, kind of income and rate. The tax a source withheld on its 13% and 15%
         /// lists is split over the kinds of that list by Common_Func.SplitHoldSum; the other list
-        /// carries its tax per row.
+        /// carries its tax per row. The tax computed on kind 25 is taken from the finished rows,
+        /// each row rounded on its own, whatever list the income came from.
         /// </summary>
         public void MakeList(ObservableCollection<SourseInfo> RFSourses, bool isSimple)
         {
@@ -62,7 +64,6 @@
             Array.Clear(Doh);
             Array.Clear(Hold);
             Array.Clear(Hold15);
-            Isch_V25 = 0;
             foreach (SourseInfo s in RFSourses)
             {
                 AddList(s, s.Income13List.Select(t => (t.IncomeCod, t.IncomeSum, t.SubtractSum)), s.CorpIncomeTaxSum, "13", isSimple);
@@ -72,15 +73,31 @@
                     int v = Vid(t.IncomeCod, isSimple);
                     string st = t.TaxRate > 0 ? t.TaxRate.ToString() : Rate(v, isSimple);
                     AddRow(s, v, st, t.IncomeSum, t.HoldSum);
-                    if (v == 25) Isch_V25 += Math.Round(t.IncomeSum * decimal.Parse(st) / 100, MidpointRounding.AwayFromZero);
                 }
             }
+            Isch_V25 = IschByRows(25);
             Sum_For_Vych = Doh[8] + Doh[10] + Doh[11] + Doh[12] + Doh[13] + Doh[17] + Doh[18];
             Sum_For_Blag = Sum_For_Vych + Doh[1] + Doh[2] + Doh[3] + Doh[4] + Doh[5] + Doh[6] + Doh[9]
                 + Doh[19] + Doh[21] + Doh[22] + Doh[24] + Doh[25];
         }
 
         private static int Vid(string kod, bool isSimple) => int.Parse(isSimple ? Common_Func.KodToVid(kod) : Common_Func.KodToVidNR(kod));
+
+        /// <summary>
+        /// Налог, исчисленный по строкам Приложения 1 данного вида дохода: доход строки по ставке строки,
+        /// с округлением по каждой строке
+        /// </summary>
+        private decimal IschByRows(int v)
+        {
+            string vid = Common_Func.NumVidToStr(v);
+            decimal isch = 0;
+            foreach (bmPril1Rec r in Arr)
+            {
+                if (r.S10 != vid) continue;
+                isch += Math.Round(r.N70 * decimal.Parse(r.S20) / 100, MidpointRounding.AwayFromZero);
+            }
+            return isch;
+        }
 
         /// <summary>
         /// Ставка вида дохода, не зависящая от порога 5 млн. руб.
